The test server's connection handler misbehaves when a client drops its connection. If the client closes partway through a request's headers, the handler spins forever. If the connection is reset, the exception escapes on a background thread and can bring down the whole test run. Dropped connections should end the handler quietly.

Each accepted connection gets a background thread running Answer. That thread loops reading a request line, then skips headers with `while (reader.ReadLine() != "") { }`. If the client closes after sending the request line but before the blank line, ReadLine returns null. Because null is not "", the inner loop never exits. The thread then spins at full CPU for the rest of the test process. The outer loop only checks for null on the request line, so a close in the middle of the headers never reaches it.

The second problem is exceptions. ReadLine and stream.Write throw IOException when the peer resets the connection, for example when WebRequest abandons a request after a timeout. Nothing catches it on the connection thread. An exception left unhandled on any thread, background or not, terminates the process, so one client failure would abort every test. The TcpClient is also never closed, so each connection's socket stays open until finalisation.

I keep the protocol handling as it is and change only how the handler ends. The header loop also stops on null, and a null header ends the connection loop instead of sending a reply to a client that has gone. The body runs inside a using on the client so the socket is always released. It also catches IOException, because a reset connection is a normal way for a connection to end here and not a test failure. A broader catch could hide real mistakes in the handler, so I limit it to IOException. The comment in the constructor says how the threads end, so it has to describe this exit as well. The replies the tests see do not change.

Take a client that sends "GET http://x/ HTTP/1.1" and one header, then closes. Today the inner loop reads the header, then null, then null again, and never stops. With the change the loop sees null, breaks out of both loops, and the client is disposed. A reset during stream.Write today throws on the thread and can kill the test host. With the change it is caught, and the thread ends.

@@ -26,8 +26,8 @@
     {
         m_Listener.Start();
         // Each connection gets its own background thread. Neither thread keeps the process alive,
-        // and the accept loop ends when stopping the listener makes AcceptTcpClient throw a
-        // SocketException.
+        // the accept loop ends when stopping the listener makes AcceptTcpClient throw a
+        // SocketException, and a connection thread ends quietly when its client goes away.
         new Thread(() =>
         {
             try
@@ -47,19 +47,32 @@
 
     private void Answer(TcpClient client)
     {
-        NetworkStream stream = client.GetStream();
-        StreamReader reader = new StreamReader(stream);
         // Each pass reads one request line, skips headers up to the blank line, and answers 200
         // with m_Served. The Content-Length header lets the client find the end of the body on a
         // connection that stays open. The loop ends when ReadLine returns null because the client
-        // closed.
-        while (reader.ReadLine() != null)
+        // closed, even partway through the headers, and an IOException from a reset connection
+        // ends it too, since an exception left on a background thread would end the test run.
+        using (client)
         {
-            while (reader.ReadLine() != "") { }
-            byte[] body = Encoding.ASCII.GetBytes(m_Served);
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
-            stream.Write(head, 0, head.Length);
-            stream.Write(body, 0, body.Length);
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                StreamReader reader = new StreamReader(stream);
+                while (reader.ReadLine() != null)
+                {
+                    string header;
+                    while ((header = reader.ReadLine()) != null && header != "") { }
+                    if (header == null)
+                    {
+                        break;
+                    }
+                    byte[] body = Encoding.ASCII.GetBytes(m_Served);
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            catch (IOException) { }
         }
     }
 
